A managed subclass of BattleContinuousFunction that overrides FixedTarget, HitCalc, UpdateParameter, IsFunctionEnd or IsMiss cannot safely call the base version. The call is resolved again for the object's runtime class. When that class holds the subclass's override, the call returns to the override and recurses until the stack runs out. A base call to any of these five methods should run BattleContinuousFunction's own native implementation once and return its result, so that overrides can extend the game's behaviour. Ordinary calls through a wrapper must still reach the native override of the object's runtime class.

All five method wrappers here hand a cached method handle to InvokeVirtual. That helper asks il2cpp_object_get_virtual_method which implementation belongs to the object's runtime class and invokes whatever comes back. It never considers how the managed call arrived, so every call is treated as a fresh virtual call on the native object.

That is right when a caller holds a plain BattleContinuousFunction wrapper around an object of a more derived game class. The managed type knows nothing of the derived class, so only the native lookup can find the correct implementation. The comment in the helper states exactly this intent, and I need to keep it working.

It is wrong for a base call. C# compiles base.FixedTarget() as a non-virtual call, and the author of the subclass expects the parent's behaviour. The wrapper body runs, but then the native lookup makes the call virtual again. If the subclass is registered with the native runtime and its override occupies the virtual slot, the lookup returns that override, which calls base again, and so on.

Take a registered subclass whose IsMiss returns the negation of base.IsMiss(battleUnitData). Today the wrapper puts the unit's pointer in args[0] and calls InvokeVirtual with isMissMethod. The lookup yields the subclass's method, which enters the managed override, which calls base.IsMiss with the same unit. No boxed result ever reaches the unboxing line, because each level waits on the next until the stack is exhausted.

The loop also never reaches the point where il2cpp_runtime_invoke returns and RaiseExceptionIfNecessary can inspect an exception. Stack exhaustion in a .NET process is not something a caller can catch and recover from either. So the author of an override gets a dead game instead of a useful error, which makes this worth fixing in the dispatch itself.

The deciding question is whether the wrapper body was reached through base. I can answer it from the managed type alone. If some class between GetType() and BattleContinuousFunction overrides the method, ordinary managed dispatch goes to that override first. The body in this class can then only be running because an override called down to it. If no class in between overrides it, the call is an ordinary one and needs the native lookup.

The simpler test, asking whether GetType() differs from BattleContinuousFunction, is tempting but too coarse. A managed wrapper for a game subclass may inherit HitCalc without overriding it in C#, while the native object belongs to a still more derived class that does override it natively. Treating every subclass as a base caller would skip that native override. Checking each method separately avoids the mistake, so a subclass that overrides only IsMiss keeps native dispatch for the other four.

Dropping the native lookup altogether would be the opposite mistake. It would cure the recursion, but every wrapper typed as the parent would run the parent's implementation on derived objects. The lookup therefore stays as the default path, and only a recognised base call uses the handle directly. Passing that handle to il2cpp_runtime_invoke runs the method it names, with no further virtual resolution.

So I give the walk its own helper, IsBaseCall, which starts at GetType() and climbs through BaseType until it meets BattleContinuousFunction. At each level it looks only at methods declared there, using the name and parameter types of the wrapper that is running. For an object whose managed type is exactly BattleContinuousFunction the loop body never runs, so the common case costs a type comparison and no method reflection.

A subclass can also declare a method with the same signature using new, which hides the inherited one without overriding it. Such a method does not receive calls made through the parent type, so it must not count. Comparing base definitions settles this: a real override shares its root definition with the method in this class, while a hiding method starts a separate one. The same comparison rejects a wider overload that the reflection binder might offer for IsMiss.

With the helper in place, the negating IsMiss example behaves as its author expects. IsBaseCall finds the override on the subclass and returns true, so InvokeMethod uses isMissMethod itself. The native parent answers once: if its boxed value is true, the wrapper returns true and the override returns false. By contrast, a plain wrapper around a derived game object gets false from IsBaseCall and goes through il2cpp_object_get_virtual_method just as it does now.

One consequence deserves to be stated openly. A managed subclass may override a method and call base while wrapping an object whose native class has its own non-managed override. Today that base call lands on the runtime class's native version; afterwards it lands on BattleContinuousFunction's. That matches what base means in C# and is part of the requested outcome. A subclass that relied on the old result would notice it, though.

Only the choice of method differs between the two paths. The self pointer, the argument array, the invoke and the exception check are shared, so a native exception during a base call is still rethrown as a managed one, and both bool methods still unbox what the invoke returns. The class comment at the top says every call finds the runtime override, which stops being true, so it has to describe both routes. Since the helper no longer always dispatches virtually, I rename it InvokeMethod; it is private, so no outside caller depends on the old name.

A test should register a subclass overriding each of the five methods with a counter and a base call, then check that one call raises the counter by one and returns. For IsFunctionEnd and IsMiss it should also compare the result with the parent's native answer. Further cases should cover a plain wrapper around a derived native object, a subclass that leaves the method alone, a two-level chain of overrides, and a hiding method declared with new. These need the game's runtime loaded, so they probably belong in an in-game check rather than an ordinary unit test project.

@@ -3,11 +3,14 @@
  * managed code can read and write its fields and call its methods. The static constructor resolves
  * the class pointer, runs its class initializer and caches field and method handles. Instance
  * members then apply those handles to the native object this wrapper points to. Field properties
- * turn a handle into an address through FieldAddress. Method calls go through InvokeVirtual, which
- * finds the override for the object's runtime class and rethrows any native exception as a managed
+ * turn a handle into an address through FieldAddress. Method calls go through InvokeMethod. For an
+ * ordinary call it finds the override for the object's runtime class. For a base call made by a
+ * managed subclass that overrides the method, it runs this class's own native method, so the call
+ * cannot come back into that override. Either way, any native exception is rethrown as a managed
  * one.
  */
 using System;
+using System.Reflection;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Last.Data;
@@ -120,22 +123,26 @@
 
 	public unsafe override void FixedTarget()
 	{
-		InvokeVirtual(fixedTargetMethod, null);
+		bool isBaseCall = IsBaseCall(nameof(FixedTarget));
+		InvokeMethod(fixedTargetMethod, isBaseCall, null);
 	}
 
 	public unsafe override void HitCalc()
 	{
-		InvokeVirtual(hitCalcMethod, null);
+		bool isBaseCall = IsBaseCall(nameof(HitCalc));
+		InvokeMethod(hitCalcMethod, isBaseCall, null);
 	}
 
 	public unsafe override void UpdateParameter()
 	{
-		InvokeVirtual(updateParameterMethod, null);
+		bool isBaseCall = IsBaseCall(nameof(UpdateParameter));
+		InvokeMethod(updateParameterMethod, isBaseCall, null);
 	}
 
 	public unsafe override bool IsFunctionEnd()
 	{
-		IntPtr result = InvokeVirtual(isFunctionEndMethod, null);
+		bool isBaseCall = IsBaseCall(nameof(IsFunctionEnd));
+		IntPtr result = InvokeMethod(isFunctionEndMethod, isBaseCall, null);
 		// The runtime invoke returns a boxed bool, so the result is unboxed before it is read.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
@@ -145,7 +152,8 @@
 		// A one-slot argument array holds the native pointer of battleUnitData.
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(battleUnitData);
-		IntPtr result = InvokeVirtual(isMissMethod, (void**)args);
+		bool isBaseCall = IsBaseCall(nameof(IsMiss), typeof(BattleUnitData));
+		IntPtr result = InvokeMethod(isMissMethod, isBaseCall, (void**)args);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
@@ -176,12 +184,53 @@
 		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
 	}
 
-	private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
+	/// <summary>
+	/// Tells whether the named method of this class is running because a managed subclass called
+	/// base from its own override.
+	/// </summary>
+	private bool IsBaseCall(string methodName, params Type[] parameterTypes)
+	{
+		// Managed dispatch always enters the most derived override first. If any subclass overrides
+		// the method, this class's version can only have been reached through a base call.
+		for (Type type = GetType(); type != typeof(BattleContinuousFunction); type = type.BaseType)
+		{
+			MethodInfo declared = type.GetMethod(
+				methodName,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly,
+				null,
+				parameterTypes,
+				null);
+			if (declared == null)
+			{
+				continue;
+			}
+			// A method declared with "new" only hides this class's method and has a different base
+			// definition, so it does not count as an override.
+			MethodInfo own = typeof(BattleContinuousFunction).GetMethod(methodName, parameterTypes);
+			if (declared.GetBaseDefinition() == own.GetBaseDefinition())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private unsafe IntPtr InvokeMethod(IntPtr methodInfo, bool isBaseCall, void** args)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// Resolves the override for the object's runtime class, so a subclass implementation runs
-		// instead of this class's own.
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+		IntPtr method;
+		if (isBaseCall)
+		{
+			// Resolving the override here could lead straight back to the managed override that made
+			// the base call, so this class's own method is invoked as it is.
+			method = methodInfo;
+		}
+		else
+		{
+			// Resolves the override for the object's runtime class, so a subclass implementation
+			// runs instead of this class's own.
+			method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+		}
 		IntPtr exception;
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
